The label designer example always shows the label for the first product in the project. The portion label's formulas read the selected product and its portion tare, so the label can only ever be seen filled with that one product's data. Any further command-line argument is silently ignored. It should be possible to name a product by its Id as an optional second argument, so a label can be checked against a particular product. If the value is not a number, or the project has no such product, the program should say so plainly instead of crashing or showing the wrong product.

Right now `Main` treats `args[0]` as the project path and ignores everything after it. Once the project is loaded, it sets `project.SelectedProduct` to `tables["Products"].Rows[0]`. That row drives the rest of the setup. `SelectedTara` is looked up from the product's `IdContainerPortion`. The weight is registered through `Registrator` for that state. The editor then renders the portion template using formulas that resolve against the selected rows through `Resolver`. So anyone who wants to see how the label looks for a different product cannot do it, short of reordering the project's data.

The natural handle is the product's `Id`. The code already looks up containers with `Select("Id = " + ...)`, and the `IdContainerPortion` column shows that rows are linked by numeric ids. A second, optional positional argument fits the existing `[project.xml]` usage. I considered choosing by row number instead, but an id is what a user sees in the project. A row position would also change meaning whenever the table is reordered. Picking the operator or the template by argument would be the same idea again, but the product is what decides the tare and most of the label's fields, so I am limiting this to the product.

I parse the argument as soon as the project path is resolved, before fonts and the project are loaded. A typo then fails at once, before any loading work. If `args[1]` is not an integer, the program shows an error naming the bad value and returns. I keep the parsed id as a nullable `int`, so "not given" stays distinct from any real id. When it is absent, the behaviour is exactly as today: `Rows[0]`.

For the lookup I put the row in a local first and only assign `project.SelectedProduct` once I know it exists. The property may well do more than store the value, so I don't want to hand it a null and check afterwards. The local comes from a conditional between `products.Rows[0]` and `products.Select("Id = " + productId.Value).FirstOrDefault()`. Both sides are `DataRow`, and `FirstOrDefault` comes from the `System.Linq` already imported. A missing id gives a clear message and an early return. Otherwise the SelectedTara lookup would probably fail with an unhelpful exception deep in the setup.

Both error paths go through a small helper that shows a `MessageBox` with an error icon. This is a WinForms program with no console, so a message box is the only feedback the user will see. The caption and texts are in Russian, like the existing form title. The class doc comment describes the command line, so it has to mention the new argument. The comment above the selection says "the first product", which is no longer always true, so I rewrite it too.

Edge cases: with one argument or none, nothing changes, including the path default. An empty Products table still fails on `Rows[0]` exactly as it does now when no id is given, and I leave that alone. With an id given, an empty table simply reports that the id is not found. Negative numbers parse and just won't match. Extra arguments beyond the second stay ignored, as the third and later ones are today.

Examples: `LabelDesigner.exe project.xml 7` currently shows the first product's label and drops the 7. With the change, it selects the row whose `Id` is 7 and uses that row's portion container as the tare. `LabelDesigner.exe project.xml abc` currently also shows the first product. Now it reports that the product code must be a number and exits without opening the designer. A test, or a manual check, should pin down three cases: no second argument still gives `Rows[0]`, an existing id selects that row and its tare, and both an unknown id and a non-numeric value end with the message and no form.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Shows the portion label of the project's first template in the label designer, with its
-    /// properties beside it: LabelDesigner.exe [project.xml]. The project defaults to the sample
-    /// copied beside the program.
+    /// properties beside it: LabelDesigner.exe [project.xml] [product id]. The project defaults to
+    /// the sample copied beside the program, the product to the first one in the project.
     /// </summary>
     internal static class Program
     {
@@ -24,16 +24,35 @@
             string projectPath = Path.GetFullPath(args.Length > 0
                 ? args[0]
                 : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "project.xml"));
+            int? productId = null;
+            if (args.Length > 1)
+            {
+                if (!int.TryParse(args[1], out int id))
+                {
+                    ShowError("Код товара должен быть числом: " + args[1]);
+                    return;
+                }
+                productId = id;
+            }
 
             var fonts = new FontsService(Path.Combine(Path.GetDirectoryName(projectPath), "Fonts"));
             fonts.Refresh();
             var project = new Project();
             project.Load(projectPath, fonts);
 
-            // The label's formulas read the selected rows, so the first product, operator and the
-            // product's portion tare are chosen.
+            // The label's formulas read the selected rows, so the product given on the command line
+            // (the first one by default), the first operator and the product's portion tare are chosen.
             var tables = project.DataSet.Tables;
-            project.SelectedProduct = tables["Products"].Rows[0];
+            var products = tables["Products"];
+            var product = productId == null
+                ? products.Rows[0]
+                : products.Select("Id = " + productId.Value).FirstOrDefault();
+            if (product == null)
+            {
+                ShowError("В проекте нет товара с кодом " + productId.Value);
+                return;
+            }
+            project.SelectedProduct = product;
             project.SelectedOperator = tables["Operators"].Rows[0];
             project.SelectedTara = tables["Containers"].Select("Id = " + project.SelectedProduct["IdContainerPortion"]).First();
             var resolver = new Resolver(project);
@@ -59,5 +78,10 @@
             form.Controls.Add(new PropertyGrid { Dock = DockStyle.Right, Width = 320, SelectedObject = properties });
             Application.Run(form);
         }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Редактор этикетки", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
